When an insurance program of the given company and policy-or-account number is not in the collection, every P_BH_Put_NominalPizuiimAmountAtHithashbenutDate_Into_InsuranceProgram method runs past the end of Data and fails with a bare out-of-range exception. That text tells nobody which program was being looked for or in which collection. All eleven methods should instead fail with an InvalidOperationException whose message gives the collection type, the company, the policy or account number and how many programs were compared. Lookups that do find a program must behave as they do now.

Each of these methods searches a sorted collection with a loop whose only condition is Is_ProgramConsideredToBeIdentical == false. CurrentIndex starts at 0 and goes up by one per pass, and every pass reads Data[CurrentIndex] to compare its General fields with the company and policy-or-account number that the caller gave. Nothing in the loop asks whether CurrentIndex still points at an entry.

That is fine as long as a match exists. The comment over the KlasiMeoravTrom1991 loop says so openly: there is no upper bound, the flag is the sole exit, and the method relies on a matching program being present. The AdifDallalioHashkaot comment says the same in fewer words. The assumption is written down, but when it breaks, the failure is left to whatever the indexer of Data happens to throw.

Take an AdifHon collection with three entries, none of which matches number 12345. Index 0, 1 and 2 all compare false, the flag stays false, and CurrentIndex becomes 3. The condition still holds, so the body reads Data[3] and an out-of-range exception comes out. Its text speaks of an index. It does not mention 12345, the company, or the fact that the real trouble is a program that is not there.

An empty collection is the same case at its smallest. On the first pass CurrentIndex is 0, Data[0] does not exist, and the exception looks just like a programming slip in the loop. Somebody reading it would probably start by suspecting the indexing, while the question to ask is why the caller expects a program that this collection does not hold.

So the check belongs at the top of the loop body, before the comparison reads anything. With the three AdifHon entries, passes 0, 1 and 2 go through the check because the index is below the count, and the comparisons run as before. On the fourth pass 3 is not below 3, and the search stops with an InvalidOperationException saying that no program in T_BH_InsuranceAdifHon matches the company and number '12345', and that 3 program(s) were compared. For the empty collection the same text reports 0.

The count in the message is accurate because of where the check sits. The index moves in steps of one from 0, so the first time it is not below the count, every entry has been compared and rejected exactly once. That makes the number useful: 0 hints at a collection that was never filled, while a larger number hints at a wrong company or number.

I consider putting the bound in the for condition and throwing after the loop. That needs two alterations per method, and the start values of 99999999 would then be live on the path between the loop and the throw. Throwing inside the body keeps the flag as the only normal way out, so whatever follows the loop still runs only after a match.

Catching the out-of-range exception around the loop is the other obvious route, and I do not want it. The try block would also cover F_BH_AreProgramsConsiderToBeIdentical, and an out-of-range failure from inside that function would then be reported as a missing program. A count comparison is precise about which condition it reports.

The eleven loops differ only in the collection they read, so one private routine can hold the condition and the message, and each loop calls it with its own Data. Otherwise eleven copies of the same text would soon drift apart. The collection's type goes in as a typeof expression, which the compiler checks, so a later rename of a type cannot leave a stale name in the message.

The routine takes Data as System.Collections.ICollection, because it needs only Count and that interface is offered by arrays and by List alike. Data is probably one of those two, given that it is indexed by integer and described as a list before sorting; its declaration still has to be checked, though a mismatch would show up at compile time and not at run time. Writing the namespace in full spares the file an extra using line for a single mention.

The visible difference for callers is the exception type on the failing path. InvalidOperationException fits because neither the number nor the collection is wrong by itself; the two simply do not belong together. A caller that catches an out-of-range exception to detect a missing program would no longer catch this one, so that should be searched for before merging. It is an unlikely habit, as the present exception is an accident of the indexer. Public names and parameters stay put, and BH_CommonUnits_Insurance_8 calls other members of this class, which are not touched.

The message carries the policy or account number, since without it the reader cannot tell which program is missing. The number is set in quotes so that an empty string or a stray space shows. If the number is null, the concatenation yields empty quotes and does not fail a second time. A null Data still ends in a NullReferenceException, as reading an entry from it does today; I leave that alone because it is a different fault.

Some comments have to follow. The two that describe an unbounded scan relying on a match become false, so they now say what happens when the entries run out. The KlasiGimla1991_1992 and UL comments claim that each pass compares an entry, which no longer holds for the pass that throws, so they get a short addition. The remaining loop comments speak of stopping at the first match, and that stays true.

A test should pin down both sides for at least one program type, and ideally run over all eleven, since a wrong Data or typeof argument in one call is the likeliest slip. With no match among three entries it should expect InvalidOperationException with the type name, the number and the count 3 in the message. With an empty collection it should expect the count 0. A match in the last position matters most on the other side: index 2 of three must pass the check and be found, which guards against an off-by-one in the bound.

@@ -21,6 +21,31 @@
     public static partial class BH_CommonUnits_Insurance_7
     {
         /// <summary>
+        /// Guards one step of the program searches below. Returns while the index still points at
+        /// an entry. Once every entry has been compared without a match, it reports which program
+        /// was being looked for, and in which collection, instead of letting the search read past
+        /// the last entry.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No entry is left to compare, so the collection holds no matching program.
+        /// </exception>
+        private static void P_BH_ThrowIfNoProgramLeftToCompare(int bH_CommonUnits_Insurance_7_CurrentIndex, System.Collections.ICollection bH_CommonUnits_Insurance_7_Data, Type bH_CommonUnits_Insurance_7_CollectionType, TLt_BH_KupatGemelInsurancePensia_Company bH_CommonUnits_Insurance_7_Lt_Company, String bH_CommonUnits_Insurance_7_S_MisparPolisaOrHeshbon_ReadOnly)
+        {
+            if (bH_CommonUnits_Insurance_7_CurrentIndex < bH_CommonUnits_Insurance_7_Data.Count)
+            {
+                return;
+            }
+
+            // The searches advance one entry at a time from index 0, so at this point Count is
+            // also the number of programs that were compared and rejected.
+            throw new InvalidOperationException(
+                 "No program in " + bH_CommonUnits_Insurance_7_CollectionType.Name
+                 + " matches company " + bH_CommonUnits_Insurance_7_Lt_Company
+                 + " and policy or account number '" + bH_CommonUnits_Insurance_7_S_MisparPolisaOrHeshbon_ReadOnly
+                 + "'; " + bH_CommonUnits_Insurance_7_Data.Count + " program(s) were compared.");
+        }
+
+        /// <summary>
         /// Locates the KlasiMeoravTrom1991 program that matches the given company and
         /// policy-or-account number and forwards the update for it. The two collections are
         /// addressed differently: the program by its position after sorting, the Kelet entry by the
@@ -37,12 +62,20 @@
             int Current_Index = 99999999;
             int Current_OriginalIndexInListPriorToSorting = 99999999;
 
-            // Linear search with no upper bound on CurrentIndex; the flag is its sole exit, so the
-            // method relies on a matching program being present in Data. Example: with three
-            // entries where only entry 1 matches, index 0 compares false, index 1 compares true
-            // and records 1, then CurrentIndex becomes 2 and the condition test ends the loop.
-            for (int CurrentIndex = 0; Is_ProgramConsideredToBeIdentical == false; CurrentIndex = CurrentIndex + 1)
-            {
+            // Linear search whose only normal exit is the flag; when no entry matches, the check
+            // at the top of the body throws as soon as CurrentIndex passes the last entry.
+            // Example: with three entries where only entry 1 matches, index 0 compares false,
+            // index 1 compares true and records 1, then CurrentIndex becomes 2 and the condition
+            // test ends the loop. If none of the three matches, the check throws at index 3.
+            for (int CurrentIndex = 0; Is_ProgramConsideredToBeIdentical == false; CurrentIndex = CurrentIndex + 1)
+            {
+                // Reports a missing program instead of reading past the last entry.
+                P_BH_ThrowIfNoProgramLeftToCompare(
+                     CurrentIndex,
+                     bH_CommonUnits_Insurance_7_KlasiMeoravTrom1991.Data,
+                     typeof(T_BH_InsuranceKlasiMeoravTrom1991),
+                     bH_CommonUnits_Insurance_7_Lt_Company,
+                     bH_CommonUnits_Insurance_7_S_MisparPolisaOrHeshbon_ReadOnly);
                 // The first pair of arguments is the caller's company and number, the second pair
                 // is this entry's General fields; whether they count as identical is decided
                 // entirely inside that function.
@@ -82,6 +115,13 @@
             // the loop normally.
             for (int CurrentIndex = 0; Is_ProgramConsideredToBeIdentical == false; CurrentIndex = CurrentIndex + 1)
             {
+                // Reports a missing program instead of reading past the last entry.
+                P_BH_ThrowIfNoProgramLeftToCompare(
+                     CurrentIndex,
+                     bH_CommonUnits_Insurance_7_KlasiMeorav1991_1992.Data,
+                     typeof(T_BH_InsuranceKlasiMeorav1991_1992),
+                     bH_CommonUnits_Insurance_7_Lt_Company,
+                     bH_CommonUnits_Insurance_7_S_MisparPolisaOrHeshbon_ReadOnly);
                 // The policy-or-account string named ReadOnly is passed unchanged into every
                 // comparison; this method never assigns it.
                 Is_ProgramConsideredToBeIdentical = BH_CommonUnits_ProgramKayam_0.F_BH_AreProgramsConsiderToBeIdentical(bH_CommonUnits_Insurance_7_Lt_Company, bH_CommonUnits_Insurance_7_S_MisparPolisaOrHeshbon_ReadOnly, bH_CommonUnits_Insurance_7_KlasiMeorav1991_1992.Data[CurrentIndex].General.Lt_Company, bH_CommonUnits_Insurance_7_KlasiMeorav1991_1992.Data[CurrentIndex].General.S_MisparPolisaOrHeshbon);
@@ -117,6 +157,13 @@
             // into Current_Index inside the if is used afterwards.
             for (int CurrentIndex = 0; Is_ProgramConsideredToBeIdentical == false; CurrentIndex = CurrentIndex + 1)
             {
+                // Reports a missing program instead of reading past the last entry.
+                P_BH_ThrowIfNoProgramLeftToCompare(
+                     CurrentIndex,
+                     bH_CommonUnits_Insurance_7_KlasiGimlaTrom1991.Data,
+                     typeof(T_BH_InsuranceKlasiGimlaTrom1991),
+                     bH_CommonUnits_Insurance_7_Lt_Company,
+                     bH_CommonUnits_Insurance_7_S_MisparPolisaOrHeshbon_ReadOnly);
                 Is_ProgramConsideredToBeIdentical = BH_CommonUnits_ProgramKayam_0.F_BH_AreProgramsConsiderToBeIdentical(bH_CommonUnits_Insurance_7_Lt_Company, bH_CommonUnits_Insurance_7_S_MisparPolisaOrHeshbon_ReadOnly, bH_CommonUnits_Insurance_7_KlasiGimlaTrom1991.Data[CurrentIndex].General.Lt_Company, bH_CommonUnits_Insurance_7_KlasiGimlaTrom1991.Data[CurrentIndex].General.S_MisparPolisaOrHeshbon);
                 if (Is_ProgramConsideredToBeIdentical == true)
                 {
@@ -147,9 +194,16 @@
             int Current_OriginalIndexInListPriorToSorting = 99999999;
 
             // Each pass compares one entry; the flag set by the comparison is tested again before
-            // the next pass.
-            for (int CurrentIndex = 0; Is_ProgramConsideredToBeIdentical == false; CurrentIndex = CurrentIndex + 1)
-            {
+            // the next pass. A pass that finds no entry left throws instead of comparing.
+            for (int CurrentIndex = 0; Is_ProgramConsideredToBeIdentical == false; CurrentIndex = CurrentIndex + 1)
+            {
+                // Reports a missing program instead of reading past the last entry.
+                P_BH_ThrowIfNoProgramLeftToCompare(
+                     CurrentIndex,
+                     bH_CommonUnits_Insurance_7_KlasiGimla1991_1992.Data,
+                     typeof(T_BH_InsuranceKlasiGimla1991_1992),
+                     bH_CommonUnits_Insurance_7_Lt_Company,
+                     bH_CommonUnits_Insurance_7_S_MisparPolisaOrHeshbon_ReadOnly);
                 Is_ProgramConsideredToBeIdentical = BH_CommonUnits_ProgramKayam_0.F_BH_AreProgramsConsiderToBeIdentical(bH_CommonUnits_Insurance_7_Lt_Company, bH_CommonUnits_Insurance_7_S_MisparPolisaOrHeshbon_ReadOnly, bH_CommonUnits_Insurance_7_KlasiGimla1991_1992.Data[CurrentIndex].General.Lt_Company, bH_CommonUnits_Insurance_7_KlasiGimla1991_1992.Data[CurrentIndex].General.S_MisparPolisaOrHeshbon);
                 if (Is_ProgramConsideredToBeIdentical == true)
                 {
@@ -183,6 +237,13 @@
             // search ends at the first entry judged identical.
             for (int CurrentIndex = 0; Is_ProgramConsideredToBeIdentical == false; CurrentIndex = CurrentIndex + 1)
             {
+                // Reports a missing program instead of reading past the last entry.
+                P_BH_ThrowIfNoProgramLeftToCompare(
+                     CurrentIndex,
+                     bH_CommonUnits_Insurance_7_AdifTrom1991.Data,
+                     typeof(T_BH_InsuranceAdifTrom1991),
+                     bH_CommonUnits_Insurance_7_Lt_Company,
+                     bH_CommonUnits_Insurance_7_S_MisparPolisaOrHeshbon_ReadOnly);
                 Is_ProgramConsideredToBeIdentical = BH_CommonUnits_ProgramKayam_0.F_BH_AreProgramsConsiderToBeIdentical(bH_CommonUnits_Insurance_7_Lt_Company, bH_CommonUnits_Insurance_7_S_MisparPolisaOrHeshbon_ReadOnly, bH_CommonUnits_Insurance_7_AdifTrom1991.Data[CurrentIndex].General.Lt_Company, bH_CommonUnits_Insurance_7_AdifTrom1991.Data[CurrentIndex].General.S_MisparPolisaOrHeshbon);
                 if (Is_ProgramConsideredToBeIdentical == true)
                 {
@@ -216,6 +277,13 @@
             // identical.
             for (int CurrentIndex = 0; Is_ProgramConsideredToBeIdentical == false; CurrentIndex = CurrentIndex + 1)
             {
+                // Reports a missing program instead of reading past the last entry.
+                P_BH_ThrowIfNoProgramLeftToCompare(
+                     CurrentIndex,
+                     bH_CommonUnits_Insurance_7_Adif1991_1992.Data,
+                     typeof(T_BH_InsuranceAdif1991_1992),
+                     bH_CommonUnits_Insurance_7_Lt_Company,
+                     bH_CommonUnits_Insurance_7_S_MisparPolisaOrHeshbon_ReadOnly);
                 Is_ProgramConsideredToBeIdentical = BH_CommonUnits_ProgramKayam_0.F_BH_AreProgramsConsiderToBeIdentical(bH_CommonUnits_Insurance_7_Lt_Company, bH_CommonUnits_Insurance_7_S_MisparPolisaOrHeshbon_ReadOnly, bH_CommonUnits_Insurance_7_Adif1991_1992.Data[CurrentIndex].General.Lt_Company, bH_CommonUnits_Insurance_7_Adif1991_1992.Data[CurrentIndex].General.S_MisparPolisaOrHeshbon);
                 if (Is_ProgramConsideredToBeIdentical == true)
                 {
@@ -247,6 +315,13 @@
             // sorting, not first in the original list.
             for (int CurrentIndex = 0; Is_ProgramConsideredToBeIdentical == false; CurrentIndex = CurrentIndex + 1)
             {
+                // Reports a missing program instead of reading past the last entry.
+                P_BH_ThrowIfNoProgramLeftToCompare(
+                     CurrentIndex,
+                     bH_CommonUnits_Insurance_7_AdifHon.Data,
+                     typeof(T_BH_InsuranceAdifHon),
+                     bH_CommonUnits_Insurance_7_Lt_Company,
+                     bH_CommonUnits_Insurance_7_S_MisparPolisaOrHeshbon_ReadOnly);
                 Is_ProgramConsideredToBeIdentical = BH_CommonUnits_ProgramKayam_0.F_BH_AreProgramsConsiderToBeIdentical(bH_CommonUnits_Insurance_7_Lt_Company, bH_CommonUnits_Insurance_7_S_MisparPolisaOrHeshbon_ReadOnly, bH_CommonUnits_Insurance_7_AdifHon.Data[CurrentIndex].General.Lt_Company, bH_CommonUnits_Insurance_7_AdifHon.Data[CurrentIndex].General.S_MisparPolisaOrHeshbon);
                 if (Is_ProgramConsideredToBeIdentical == true)
                 {
@@ -275,6 +350,13 @@
 
             for (int CurrentIndex = 0; Is_ProgramConsideredToBeIdentical == false; CurrentIndex = CurrentIndex + 1)
             {
+                // Reports a missing program instead of reading past the last entry.
+                P_BH_ThrowIfNoProgramLeftToCompare(
+                     CurrentIndex,
+                     bH_CommonUnits_Insurance_7_AdifKizva2001.Data,
+                     typeof(T_BH_InsuranceAdifKizva2001),
+                     bH_CommonUnits_Insurance_7_Lt_Company,
+                     bH_CommonUnits_Insurance_7_S_MisparPolisaOrHeshbon_ReadOnly);
                 // Identity is judged only from company and policy-or-account number; no other
                 // field of the entry takes part in the match.
                 Is_ProgramConsideredToBeIdentical = BH_CommonUnits_ProgramKayam_0.F_BH_AreProgramsConsiderToBeIdentical(bH_CommonUnits_Insurance_7_Lt_Company, bH_CommonUnits_Insurance_7_S_MisparPolisaOrHeshbon_ReadOnly, bH_CommonUnits_Insurance_7_AdifKizva2001.Data[CurrentIndex].General.Lt_Company, bH_CommonUnits_Insurance_7_AdifKizva2001.Data[CurrentIndex].General.S_MisparPolisaOrHeshbon);
@@ -305,10 +387,17 @@
             int Current_Index = 99999999;
             int Current_OriginalIndexInListPriorToSorting = 99999999;
 
-            // Same unbounded first-match scan; the method relies on Data holding a program judged
-            // identical to the given one.
-            for (int CurrentIndex = 0; Is_ProgramConsideredToBeIdentical == false; CurrentIndex = CurrentIndex + 1)
-            {
+            // Same first-match scan; if Data holds no program judged identical to the given one,
+            // it throws after the last entry.
+            for (int CurrentIndex = 0; Is_ProgramConsideredToBeIdentical == false; CurrentIndex = CurrentIndex + 1)
+            {
+                // Reports a missing program instead of reading past the last entry.
+                P_BH_ThrowIfNoProgramLeftToCompare(
+                     CurrentIndex,
+                     bH_CommonUnits_Insurance_7_AdifDallalioHashkaot.Data,
+                     typeof(T_BH_InsuranceAdifDallalioHashkaot),
+                     bH_CommonUnits_Insurance_7_Lt_Company,
+                     bH_CommonUnits_Insurance_7_S_MisparPolisaOrHeshbon_ReadOnly);
                 Is_ProgramConsideredToBeIdentical = BH_CommonUnits_ProgramKayam_0.F_BH_AreProgramsConsiderToBeIdentical(bH_CommonUnits_Insurance_7_Lt_Company, bH_CommonUnits_Insurance_7_S_MisparPolisaOrHeshbon_ReadOnly, bH_CommonUnits_Insurance_7_AdifDallalioHashkaot.Data[CurrentIndex].General.Lt_Company, bH_CommonUnits_Insurance_7_AdifDallalioHashkaot.Data[CurrentIndex].General.S_MisparPolisaOrHeshbon);
                 if (Is_ProgramConsideredToBeIdentical == true)
                 {
@@ -339,6 +428,13 @@
             // Stops at the first entry the comparison accepts; entries after it are not compared.
             for (int CurrentIndex = 0; Is_ProgramConsideredToBeIdentical == false; CurrentIndex = CurrentIndex + 1)
             {
+                // Reports a missing program instead of reading past the last entry.
+                P_BH_ThrowIfNoProgramLeftToCompare(
+                     CurrentIndex,
+                     bH_CommonUnits_Insurance_7_PelvovexProfile.Data,
+                     typeof(T_BH_InsurancePelvovexProfile),
+                     bH_CommonUnits_Insurance_7_Lt_Company,
+                     bH_CommonUnits_Insurance_7_S_MisparPolisaOrHeshbon_ReadOnly);
                 Is_ProgramConsideredToBeIdentical = BH_CommonUnits_ProgramKayam_0.F_BH_AreProgramsConsiderToBeIdentical(bH_CommonUnits_Insurance_7_Lt_Company, bH_CommonUnits_Insurance_7_S_MisparPolisaOrHeshbon_ReadOnly, bH_CommonUnits_Insurance_7_PelvovexProfile.Data[CurrentIndex].General.Lt_Company, bH_CommonUnits_Insurance_7_PelvovexProfile.Data[CurrentIndex].General.S_MisparPolisaOrHeshbon);
                 if (Is_ProgramConsideredToBeIdentical == true)
                 {
@@ -366,9 +462,17 @@
             int Current_Index = 99999999;
             int Current_OriginalIndexInListPriorToSorting = 99999999;
 
-            // Each iteration compares one entry of the sorted Data, starting at index 0.
-            for (int CurrentIndex = 0; Is_ProgramConsideredToBeIdentical == false; CurrentIndex = CurrentIndex + 1)
-            {
+            // Each iteration compares one entry of the sorted Data, starting at index 0, or throws
+            // when no entry is left.
+            for (int CurrentIndex = 0; Is_ProgramConsideredToBeIdentical == false; CurrentIndex = CurrentIndex + 1)
+            {
+                // Reports a missing program instead of reading past the last entry.
+                P_BH_ThrowIfNoProgramLeftToCompare(
+                     CurrentIndex,
+                     bH_CommonUnits_Insurance_7_UL.Data,
+                     typeof(T_BH_InsuranceUL),
+                     bH_CommonUnits_Insurance_7_Lt_Company,
+                     bH_CommonUnits_Insurance_7_S_MisparPolisaOrHeshbon_ReadOnly);
                 Is_ProgramConsideredToBeIdentical = BH_CommonUnits_ProgramKayam_0.F_BH_AreProgramsConsiderToBeIdentical(bH_CommonUnits_Insurance_7_Lt_Company, bH_CommonUnits_Insurance_7_S_MisparPolisaOrHeshbon_ReadOnly, bH_CommonUnits_Insurance_7_UL.Data[CurrentIndex].General.Lt_Company, bH_CommonUnits_Insurance_7_UL.Data[CurrentIndex].General.S_MisparPolisaOrHeshbon);
                 if (Is_ProgramConsideredToBeIdentical == true)
                 {
